The main window can be dragged around, but double-clicking the drag area does nothing. On a native title bar, a double click maximizes the window, and another double click restores it. Users expect the same here. This matters all the more because a maximized window cannot be dragged at all. Windows that cannot be resized, or that are full screen, should not change.

The window sets up its own dragging. InputElement_OnPointerPressed sets _mouseDownForWindowMoving and stores the press point in _originalPoint, unless the window is maximized or full screen, in which case it returns early. InputElement_OnPointerMoved then shifts Position by the pointer's offset. Nothing reacts to a second click, so the custom drag area lacks the double-click gesture a real title bar has. Take a normal window and double-click it. Today the first press sets the flag and the second press sets it again and overwrites _originalPoint, and the state stays Normal. Double-click a maximized window today and both presses hit the early return, so nothing happens.

Avalonia's PointerPressedEventArgs already reports ClickCount, so the press handler is the natural place to detect the gesture. No new event subscription is needed. The check has to run before the maximized/full-screen early return. Otherwise a maximized window could never be restored by double-clicking, which is half the point. I also require the left button via the point's Properties.IsLeftButtonPressed, so a right-button double click does not resize the window. Plain single-press dragging keeps its current behaviour for every button, because that is a separate matter from this feature. I compute the pointer point once and reuse it for _originalPoint. It is the same value the handler already stored.

The toggle itself goes in a small private helper at the end of the class. That keeps the press handler readable. It leaves full-screen windows alone, because switching them to Maximized or Normal from a double click would be surprising. It also does nothing when CanResize is false, since maximizing a fixed-size window would break its layout intent. Otherwise the helper flips WindowState between Maximized and Normal. A minimized window cannot receive pointer presses, so that case does not arise in practice.

On the double click the handler clears _mouseDownForWindowMoving before toggling. The first press of the pair has already set that flag. If it stayed set, moving the pointer after the window is maximized would drag the window from a stale _originalPoint that belongs to the old layout. With the flag cleared, nothing moves until the next fresh press. The comment above the maximized check stays true and I keep it. I add a comment explaining why the double-click branch comes first.

Under the new code, a normal, resizable window double-clicked with the left button becomes Maximized, and a second double click returns it to Normal. A window with CanResize false stays Normal, and a FullScreen window stays FullScreen. The window-level tests that construct MainWindow with a MainWindowViewModel should still pass, since construction is untouched. A test for this feature would raise a pressed event with ClickCount 2 and assert the WindowState transitions in both directions. It would also assert that the drag flag no longer moves the window afterwards.

@@ -52,11 +52,24 @@
 
     void InputElement_OnPointerPressed(object sender, PointerPressedEventArgs e)
     {
+        var point = e.GetCurrentPoint(this);
+
+        // A left-button double click toggles between maximized and normal, like a native title
+        // bar. It is handled before the maximized check so a maximized window can be restored.
+        if (e.ClickCount == 2 && point.Properties.IsLeftButtonPressed)
+        {
+            // The first press of the pair set the flag; clear it so the window is not dragged
+            // from a stale press point after the state changes.
+            _mouseDownForWindowMoving = false;
+            ToggleMaximized();
+            return;
+        }
+
         // Pressing while maximized or full screen never sets the flag, so those windows are not
         // moved.
         if (WindowState is WindowState.Maximized or WindowState.FullScreen) return;
         _mouseDownForWindowMoving = true;
-        _originalPoint = e.GetCurrentPoint(this);
+        _originalPoint = point;
     }
 
     private void InputElement_OnPointerReleased(object sender, PointerReleasedEventArgs e)
@@ -81,4 +94,13 @@
             return;
         }
     }
+
+    private void ToggleMaximized()
+    {
+        // Full screen is left alone, and a window that cannot be resized is never maximized.
+        if (WindowState == WindowState.FullScreen || !CanResize) return;
+        WindowState = WindowState == WindowState.Maximized
+            ? WindowState.Normal
+            : WindowState.Maximized;
+    }
 }
